When a payment order never reaches the state a test waits for, the payment tests fail badly. The paid-order test ends in a null reference, and the canceled-order test ends in a bare mismatch of status numbers. The canceled-order test also ignores a refused refresh, so its claim that refreshing leaves a pending order alone can pass without any refresh having happened. Waiting for an order state should fail with a message giving the order, the expected state and what is stored, and every refused refresh should fail at once. Also check that neither the pending nor the canceled order is listed as succeeded.

Two tests wait for an order to change state, and each carries its own loop. Both ask UpdateState, wait 200 ms and look in History for an entry with the wanted status, for at most 50 rounds. They differ in the details, and those differences are where the weakness sits. The paid-order loop asserts that UpdateState answers OK, while the canceled-order loop throws that answer away.

The first problem is what happens when the rounds run out. In the paid-order test, `paid` starts as null and stays null if no Succeeded entry turns up. The line after the loop then reads `paid["Id"]`, so the test dies with a null reference. That exception says nothing about the order, the state that was awaited or what History held instead. In the canceled-order test the loop simply ends, and the failure surfaces later as a status that is not 3.

The second problem matters more, because it can hide a gap in a passing test. The pending order is refreshed once to show that a refresh does not change it, yet the answer to that refresh is not looked at. If the host refused the call, the order would still have status 0 and the check would still pass. The test would then claim something about a refresh that never took effect.

I want one way to refresh an order and one way to wait for a state, both used by these two tests. `RefreshOrder` calls UpdateState and asserts OK. `WaitForState` keeps the rhythm of the present loops: refresh, wait 200 ms, read History filtered by the state, 50 rounds at most. `StoredOrders` reads History for a tenant with an optional state, because the wait needs the filtered list in each round and the full list when it gives up.

Take a paid order with Id 41 whose new state is never stored. Today the loop makes 50 rounds, `paid` is null and the reader gets a null reference exception. With the shared wait, the same 50 rounds end in a `TimeoutException` that begins "Order 41 is not stored as Succeeded; History has" and continues with the tenant's orders as JSON. If that JSON shows order 41 with status 0, the reader sees directly that the refresh was accepted but the order did not move.

Now take a canceled order whose refresh is answered with InternalServerError. Today the loop ignores that, spends at least ten seconds on delays alone, and the test then fails on 3 against whatever status is stored. With `RefreshOrder` it fails in the first round, showing OK as expected and InternalServerError as actual. The pending order gets the same treatment, so its unchanged status 0 is only accepted after a refresh the host has agreed to.

I could patch only the paid-order test with a not-null assertion before it reads the Id. That would remove the null reference but still not tell what is stored, and it would leave the canceled-order loop as it is. Raising the number of rounds would not help either, since the trouble is the report and the ignored answer, not the length of the wait. I throw `TimeoutException` rather than use an assertion helper, because it comes with the platform and describes exactly what happened.

The checks that exist have to survive the move. The paid-order test takes a single Succeeded entry and compares its Id with the order's, so the wait keeps `SingleOrDefault` over the whole filtered list and makes that comparison itself. Filtering by Id first would quietly accept a second entry in the same state. The canceled order gains the same Id comparison, which agrees with the later lookup of that order in History by its Id. One small shift in order follows: the canceled-order loop looks at History before its first refresh, and the shared wait refreshes first, as the paid-order loop does. That way at least one refresh is always asserted.

Requiring OK for the canceled and pending orders is stricter than today. It is probably safe, since the paid-order loop already requires it of an order whose new state is not stored yet, and a canceled or unpaid order most likely takes the same route through the host. It still has to be confirmed by running the tests against the host. If one of those refreshes is in fact refused, that is something the canceled-order test ought to bring out. The 500 ms pause after the pending refresh stays, because there is no new state to wait for in that case.

The last thing to pin down is the filtered view of a tenant with no paid order. The canceled-order test already checks statuses 0 and 3 and the absence of a quota, but it never asks History for succeeded orders. I add that question and expect an empty answer, so neither the pending nor the canceled order can be listed as paid. The opening comment says that the tests poll History themselves, so it needs to name the shared wait and its failure.

@@ -4,7 +4,8 @@
  * straight into the database, since no route creates one. Call sends every request, with optional
  * Basic credentials and a JSON body, and returns the status with the body parsed as JSON when it
  * looks like JSON. Order states move only when the test changes the payment on the payment side
- * and then asks UpdateState, so the tests poll History until the new state is stored.
+ * and then asks UpdateState, so WaitForState refreshes the order and polls History until the new
+ * state is stored, and fails with the stored orders when it never is.
  */
 using System.Net;
 using System.Text;
@@ -101,6 +102,43 @@
         return (answer.StatusCode, json ?? text);
     }
 
+    /// <summary>The tenant's orders as History lists them, all or only those in one state.</summary>
+    async Task<JToken> StoredOrders(Customer tenant, (User User, string Password) who, string state = null)
+    {
+        var url = "/api/Payment/History?userId=" + tenant.Id;
+        if (state != null)
+            url += "&status=" + state;
+        return (await Call(HttpMethod.Get, url, who)).Body;
+    }
+
+    /// <summary>Asks the host to refresh the order from the payment side; a refusal fails the test.</summary>
+    async Task RefreshOrder(JToken order, (User User, string Password) who)
+    {
+        var answer = await Call(HttpMethod.Get, "/api/Payment/UpdateState?orderId=" + order["OrderId"], who);
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
+    }
+
+    /// <summary>
+    /// Refreshes the order until History lists it, and no other order, in the given state.
+    /// </summary>
+    async Task WaitForState(JToken order, string state, Customer tenant, (User User, string Password) who)
+    {
+        // Repeats up to 50 times, waiting 200 ms after each refresh.
+        for (var i = 0; i < 50; i++)
+        {
+            await RefreshOrder(order, who);
+            await Task.Delay(200);
+            var stored = (await StoredOrders(tenant, who, state)).SingleOrDefault();
+            if (stored == null)
+                continue;
+            Assert.Equal((long)order["Id"], (long)stored["Id"]);
+            return;
+        }
+        // The unfiltered history shows which state the order was left in.
+        var all = await StoredOrders(tenant, who);
+        throw new TimeoutException("Order " + order["Id"] + " is not stored as " + state + "; History has " + all.ToString(Formatting.None));
+    }
+
     [Fact]
     public async Task Health_check_answers_anyone()
     {
@@ -158,16 +196,7 @@
 
         // The customer pays at the provider: here only the test can mark the stand-in's payment paid.
         InProcessPayments.SetSucceeded(externalId);
-        JToken paid = null;
-        // Repeats up to 50 times: asks UpdateState to refresh the order, waits 200 ms, and looks
-        // for a Succeeded entry in History.
-        for (var i = 0; i < 50 && paid == null; i++)
-        {
-            Assert.Equal(HttpStatusCode.OK, (await Call(HttpMethod.Get, "/api/Payment/UpdateState?orderId=" + order["OrderId"], me)).Status);
-            await Task.Delay(200);
-            paid = (await Call(HttpMethod.Get, $"/api/Payment/History?userId={tenant.Id}&status=Succeeded", me)).Body.SingleOrDefault();
-        }
-        Assert.Equal((long)order["Id"], (long)paid["Id"]);
+        await WaitForState(order, "Succeeded", tenant, me);
 
         var quota = Assert.Single((await Call(HttpMethod.Get, "/api/TenantsTariff/getByUserId", me)).Body);
         // The quota takes the tariff, the two bought users, the tariff's default 10240 disk space,
@@ -198,15 +227,10 @@
 
         // The code offers no route to cancel: the service is asked, the refresh stores the status.
         Assert.Equal(TORTELIO.Storage.Server.Contracts.Payments.Entities.PaymentStatus.Canceled, _host.Get<IPaymentService>().CancelPayment((string)canceled["ExternalId"]));
-        // Polls History for a Canceled entry, calling UpdateState and waiting 200 ms each round,
-        // at most 50 times.
-        for (var i = 0; i < 50 && (await Call(HttpMethod.Get, $"/api/Payment/History?userId={tenant.Id}&status=Canceled", me)).Body.SingleOrDefault() == null; i++)
-        {
-            await Call(HttpMethod.Get, "/api/Payment/UpdateState?orderId=" + canceled["OrderId"], me);
-            await Task.Delay(200);
-        }
-        // The pending order is refreshed once too, to show that a refresh does not change it.
-        await Call(HttpMethod.Get, "/api/Payment/UpdateState?orderId=" + pending["OrderId"], me);
+        await WaitForState(canceled, "Canceled", tenant, me);
+        // The pending order is refreshed once too, to show that an accepted refresh does not
+        // change it.
+        await RefreshOrder(pending, me);
         await Task.Delay(500);
 
         var history = (await Call(HttpMethod.Get, "/api/Payment/History?userId=" + tenant.Id, me)).Body;
@@ -216,6 +240,8 @@
         Assert.Equal(0, (int)history.Single(x => (long)x["Id"] == (long)pending["Id"])["Status"]);
         Assert.Equal(3, (int)history.Single(x => (long)x["Id"] == (long)canceled["Id"])["Status"]);
         Assert.Empty((await Call(HttpMethod.Get, "/api/TenantsTariff/getByUserId", me)).Body);
+        // Neither order is listed as paid.
+        Assert.Empty(await StoredOrders(tenant, me, "Succeeded"));
 
         // An order id the host does not know makes UpdateState answer with InternalServerError.
         var unknown = await Call(HttpMethod.Get, "/api/Payment/UpdateState?orderId=" + Guid.NewGuid(), me);
